The theme list only knows its two hard-wired themes, light and dark. Nothing else in the program can offer an extra theme, such as a user-made or high-contrast variant. Such a theme could not appear among the listed themes, and a saved theme name that refers to it always falls back to the light theme. A theme list should accept additional themes at run time. They should be listed after the built-in ones and be found by name the same case-insensitive way. A theme without a name, or whose name clashes with an existing theme, should be refused.

Today ZThemeList is closed. GetThemes returns a fresh array holding exactly two objects, Default and the private _Dark. FindOrDefault walks that array, compares each Name with OrdinalIgnoreCase, and falls back to Default. The only way to get a third theme is to change the source. The program probably fills its theme menu from GetThemes, and it resolves the saved theme setting through FindOrDefault. So any theme that did not come from these two static initialisers can neither be offered nor restored.

What I want is a per-instance registry on top of the built-ins. The two static themes stay static and shared, because ZLogView reads ZThemeList.Default directly and the tests compare against it with Assert.Same. The extra themes live in a private list field, _Registered, on the instance. That fits how the class is already used: MainForm creates one ZThemeList and keeps it, so registering on that instance is enough. Making the registry static would leak themes between instances, including the fresh instances the tests create. Instance state keeps each test's list at exactly the two built-ins.

GetThemes becomes the single place that defines the search order. It builds a List<IZTheme> starting with Default and _Dark, appends _Registered, and returns it. It still builds a new collection on every call, so a caller that holds the result is not affected by later registrations. I keep FindOrDefault's loop exactly as it is, walking GetThemes. That way the registered themes are found by the same OrdinalIgnoreCase comparison, and the built-ins are always checked first. Adding a separate search over _Registered would be a second code path that could drift from the first.

The registering method, Add, has three rules. A null theme is refused with ArgumentNullException. A theme whose Name is null or empty is refused with ArgumentException. A nameless theme could be reached by FindOrDefault only through an empty name, which now gives Default. Worse, a null Name would match a null lookup through String.Equals, which would break the current promise that a null name falls back to Default. Finally, a name that equals an existing theme's name, ignoring case, is refused too. Because lookup is case-insensitive and walks the built-ins first, a registered "DARK" or "light" would be listed but could never be found. It would silently shadow nothing and confuse the menu. Two registered themes with the same name would have the same problem, so the duplicate check walks GetThemes, which covers built-ins and registered themes alike.

I considered letting a registered theme replace a built-in of the same name, but that would make Default and the dark theme depend on instance state. It would also break the identity checks that rely on ZThemeList.Default. Refusing clashes is simpler and predictable. I am also not adding removal or reordering; the request is only for offering more themes.

For examples, take FindOrDefault("Solarized"). Under the present lines no theme's Name matches, so the loop finishes and Default comes back, the light theme. Under the new lines the result is the same on a fresh list. After registering a ZTheme whose Name is "Solarized", the same call, or one with "solarized", returns that registered object. GetThemes then yields three themes in the order Light, Dark, Solarized. Registering a second ZTheme named "dark" throws ArgumentException, with a message naming "dark" as already existing, and the list stays at its previous contents.

Existing callers are unaffected. A new ZThemeList without registrations still returns Default and the dark theme, in that order. FindOrDefault("Dark") still gives a theme named "Dark". An empty string or "no such theme" still gives the same Default object, and the distinct-name count over GetThemes stays 2. MainForm's loop over GetThemes sees the same two themes unless something registers more. The return type of GetThemes stays IEnumerable<IZTheme>, so the switch from array to list is invisible to callers.

Several comments become false and need mending. The file header says GetThemes builds a two-element array and describes only the two static themes. The class summary lists just light and dark. The comment in GetThemes gives the order as light then dark. In FindOrDefault, the remark that a null name matches neither theme "because both have a name set" now has to cover registered themes, and that is exactly what the empty-name rule in Add guarantees. The "Blue" example only gives the light theme as long as nobody registered a "Blue" theme. The FindOrDefault summary, saying an empty or unknown name gives the default theme, stays true as written.

One edge remains. ZTheme's Name has a public setter, so a caller could rename a theme after registering it, even to null or to a clashing name. I am not guarding against that. The list holds the objects as given, as it already does with the built-ins, which are also mutable through their concrete type. The checks in Add are about registration, not ongoing ownership.

Tests should pin down several cases. Registered themes appear after the two built-ins, in the order added. FindOrDefault finds them in any letter case. A null theme, a theme with an empty name, and a theme named "light" or "DARK" are each refused with the right exception type and leave GetThemes unchanged. A second instance does not see themes registered on the first. And FindOrDefault(null) still returns Default after a registration.

@@ -1,9 +1,10 @@
 /*
- * Holds the program's two built-in themes as plain ZTheme values and finds one by name. GetThemes
- * builds a new two-element array of the light Default theme and the private dark one on each call.
- * FindOrDefault walks that array, compares names without regard to case, and falls back to
- * Default, so it never returns null. Both themes are static, so every ZThemeList instance hands
- * out the same two objects.
+ * Holds the program's two built-in themes as plain ZTheme values, plus any themes registered on
+ * a ZThemeList instance, and finds one by name. GetThemes builds a new list on each call: the
+ * light Default theme, the private dark one, then the registered themes in the order they were
+ * added. FindOrDefault walks that list, compares names without regard to case, and falls back to
+ * Default, so it never returns null. Both built-in themes are static, so every ZThemeList instance
+ * hands out the same two objects; registered themes belong to the instance they were added to.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,17 @@
     }
 
     /// <summary>
-    /// The themes the program offers: a light one, the default, and a dark one.
+    /// The themes the program offers: a light one, the default, and a dark one, followed by any
+    /// themes registered with Add.
     /// </summary>
     public class ZThemeList
     {
+        /// <summary>
+        /// Themes registered on this instance, in the order they were added. Their names are
+        /// unique, ignoring case, among themselves and against the built-in themes.
+        /// </summary>
+        private readonly List<IZTheme> _Registered = new List<IZTheme>();
+
         /// <summary>
         /// Besides being the light theme, Default is the first entry of GetThemes and the fallback
         /// of FindOrDefault.
@@ -98,8 +106,10 @@
         public IEnumerable<IZTheme> GetThemes()
         {
             // This order is the order FindOrDefault searches in and the order callers receive:
-            // light first, then dark.
-            return new[] { Default, _Dark };
+            // light first, then dark, then the registered themes as added.
+            List<IZTheme> themes = new List<IZTheme> { Default, _Dark };
+            themes.AddRange(_Registered);
+            return themes;
         }
 
         /// <summary>
@@ -110,13 +120,32 @@
             foreach ( IZTheme theme in GetThemes() )
             {
                 // With OrdinalIgnoreCase, "dark" and "DARK" both find the dark theme; a null name
-                // matches neither theme, because both have a name set.
+                // matches neither built-in theme, and Add refuses themes without a name.
                 if ( String.Equals(theme.Name, name, StringComparison.OrdinalIgnoreCase) )
                     return theme;
             }
             // Reached for a null, empty or unknown name; for example, "Blue" gives the light
-            // theme.
+            // theme unless a theme of that name has been registered.
             return Default;
+        }
+
+        /// <summary>
+        /// Registers a theme so that GetThemes lists it after the existing themes and
+        /// FindOrDefault finds it. The name must be non-empty and differ, ignoring case, from
+        /// every theme already in the list, since a clashing name could never be found.
+        /// </summary>
+        public void Add(IZTheme theme)
+        {
+            if ( theme == null )
+                throw new ArgumentNullException(nameof(theme));
+            if ( String.IsNullOrEmpty(theme.Name) )
+                throw new ArgumentException("A theme needs a name.", nameof(theme));
+            foreach ( IZTheme existing in GetThemes() )
+            {
+                if ( String.Equals(existing.Name, theme.Name, StringComparison.OrdinalIgnoreCase) )
+                    throw new ArgumentException("A theme named '" + theme.Name + "' already exists.", nameof(theme));
+            }
+            _Registered.Add(theme);
         }
     }
 }
